When a list holds both ElementPermissionInfo and ElementPermissionInfoExt objects, comparing one variant with the other looks only at the base fields and ignores the grant episode. Two entries with different grants can therefore tie, and the order of three entries can contradict itself, so sorting such a list is unreliable. Make the two variants sort together in one consistent order: base fields, then grant episode, then the plain variant before the Ext one. Comparisons within a single variant, and against any other kind of PermissionInfo, must give the same results as today.

Both variants carry a grant episode, and both use it to break ties, but only against their own kind. In each class the general CompareTo casts the other object to the same class and, when the cast yields null, returns base.CompareTo(other). An ElementPermissionInfo that meets an ElementPermissionInfoExt therefore takes the fallback, and so does the reverse. The grant episode is present on both sides and is never read.

The effect is worse than a coarse order. Take three entries with equal base data: A is a plain info with grant episode 7, B is an Ext with episode 5, and C is a plain info with episode 4. Under the present lines A against B gives 0 and B against C gives 0, yet A against C goes through the typed overload and gives 7 - 4 = 3. So A equals B, B equals C, and A is greater than C.

A sort is allowed to assume that this never happens. With a contradictory comparison, the result of sorting A, B and C depends on which pairs the algorithm happens to look at, and so on the order in which they arrive. A sorted set or a binary search has the same trouble: an entry may be judged a duplicate, or not be found, depending on the path taken to it.

Mixed lists are not far-fetched. PermissionRecord declares both variants as known types, so a record can hold either one, and the code that builds element permission records and permission updates starts from the Ext variant. Whether some caller sorts both kinds together today still has to be checked, but the types permit it and the comparison should be sound when it happens.

The cure is one sort key that covers both classes: base fields, then grant episode, then variant, then the modifier when both sides are Ext. Comparing such keys step by step cannot produce the contradiction above, provided the base, episode and user comparisons are themselves consistent, which they probably are. For two objects of the same class the variant step never decides anything, so the key reduces to the order that class already has.

With the new lines the same three entries give 7 - 5 = 2 for A against B, 5 - 4 = 1 for B against C, and still 3 for A against C. Asked from the other side, B against A gives 5 - 7 = -2. All the answers agree that the order is C, B, A, whatever the order of arrival. I take the subtraction from the worked example in the existing comment; only the signs matter to a sort.

The variant step is needed for the case where even the episodes match. A plain info and an Ext with equal base data and episode 4 give 0 today. If I stopped after the episode they would still give 0, and a plain info would then tie with two Ext entries that differ from each other in their modifier, which is the same contradiction one level down. Placing the plain variant first gives -1 from its side and 1 from the Ext side.

Plain before Ext is a choice rather than a law. An Ext has one more field to compare, and putting the entry without that field first is the usual convention for a missing last component. The alternative is to treat a plain info as an Ext whose modifier is unassigned, but then a plain info and an Ext with an unassigned modifier would tie although they are different kinds of object. Ranking the variants avoids that.

I put the tie-breaks into a small internal helper, ElementPermissionOrder, instead of writing a mixed branch into each class. Two hand-written branches would have to mirror each other exactly, and a slip in one would make A against B disagree with B against A. With a single breakTie that takes the left and right sides, both classes follow the same rules. The comparison of the base fields stays inside each class, because only there can base.CompareTo be called without going back through the override.

Two shortcuts look tempting and I avoid both. One is to have the Ext class call the plain class and negate the answer. Since comparisons here may be plain subtractions, an extreme result of int.MinValue would survive negation unchanged and give the wrong sign. The other is a public CompareTo overload on each class that takes the opposite variant. A call with a literal null on the plain class would then have two equally good typed overloads and stop compiling.

Other subclasses of PermissionInfo keep what they have. The helper has a covers check that accepts the two variants only, and for everything else the general CompareTo returns the base result as before. Extending the episode step to all of them would be guesswork about what a grant episode means there, and their own CompareTo would probably not agree from its side. The comment says plainly that such objects are ordered by base fields only, so a list that also contains them is outside this guarantee.

The null handling stays where it is: each general CompareTo returns 1 for null before any of the new lines run, so the helper never receives one. The typed overloads also keep their signatures and merely hand their last steps to breakTie. The example in the plain overload's comment, where episodes 7 and 4 give 3, remains correct because breakTie returns the episode comparison unaltered. The summary at the top of the source does need new wording, since it describes ordering without the variant step.

There is one consequence for callers. A sorted collection that mixes the variants and today folds a plain info and an Ext into one entry, because they compare as 0, will hold both afterwards. I think that is right, since they are different objects carrying different data, but anything that relies on the folding has to be looked for. A mixed list that was sorted earlier and is then searched with the new comparison should be sorted again first. The stream layout and the hash are not involved.

Tests should pin the mixed cases from both sides. The entries with episodes 7, 5 and 4 should sort to the same sequence from all six starting orders. A plain info and an Ext with the same user and the same episode should compare as negative one way and positive the other. Differing base data should still decide first, even when the episodes point the opposite way. Two Ext entries that differ only in modifier should still follow the modifier, and two matching plain infos should still give 0.

@@ -2,9 +2,11 @@
  * Two permission-info variants add a grant episode to the user data kept by PermissionInfo, and
  * the Ext variant also records the user who last modified the element. Each variant chains to the
  * base class for validity, binary serialization, ordering and equality, and places its own fields
- * around the base fields in a fixed stream order. Ordering compares the base fields first and uses
- * the grant episode (and in Ext, the modifier) only to break ties. Hashing uses the base fields
- * alone, so instances that are equal always hash alike.
+ * around the base fields in a fixed stream order. Ordering compares the base fields first and then
+ * breaks ties by grant episode, by variant (ElementPermissionInfo before ElementPermissionInfoExt)
+ * and, between two Ext instances, by modifier. ElementPermissionOrder holds these rules, so both
+ * variants can be sorted in one list. Any other PermissionInfo is ordered by base fields only.
+ * Hashing uses the base fields alone, so instances that are equal always hash alike.
  */
 using System;
 using System.IO;
@@ -108,7 +110,7 @@
                 return result;
             }
 
-            return this.mGrantDate.CompareTo(other.GrantDate);
+            return ElementPermissionOrder.breakTie( this, other );
         }
 
         public override int CompareTo(PermissionInfo other)
@@ -118,17 +120,16 @@
                 return 1;
             }
 
-            // When the other object is also an ElementPermissionInfo, the typed overload adds the
-            // grant-episode tie-break; any other PermissionInfo subclass is ordered by base fields
-            // only.
-            ElementPermissionInfo priorHolder = other as ElementPermissionInfo;
-
-            if (priorHolder != null)
-            {
-                return this.CompareTo(priorHolder);
-            }
-
-            return base.CompareTo(other);
+            // Both element variants get the tie-breaks, so a list that mixes ElementPermissionInfo
+            // and ElementPermissionInfoExt has one consistent order. Any other PermissionInfo
+            // subclass is ordered by base fields only.
+            int result = base.CompareTo(other);
+            if (result != 0 || !ElementPermissionOrder.covers( other ))
+            {
+                return result;
+            }
+
+            return ElementPermissionOrder.breakTie( this, other );
         }
 
         public override bool Equals(Object obj)
@@ -152,6 +153,46 @@
         public override object Clone()
         {
             return new ElementPermissionInfo( this );
+        }
+    }
+
+    /// <summary>
+    /// Settles the order of two element permission infos whose base fields compare equal.
+    /// Both variants share these rules, so a comparison gives matching answers from either side.
+    /// </summary>
+    internal static class ElementPermissionOrder
+    {
+        /// <summary>
+        /// True when the info is one of the two variants that these tie-breaks rank.
+        /// </summary>
+        public static bool covers( PermissionInfo info )
+        {
+            return info is ElementPermissionInfo || info is ElementPermissionInfoExt;
+        }
+
+        /// <summary>
+        /// Compares the grant episodes, then the variants, then the modifiers of two Ext
+        /// instances. Each step is consulted only when all earlier ones are equal.
+        /// </summary>
+        public static int breakTie( PermissionInfo lhs, PermissionInfo rhs )
+        {
+            int cmp = lhs.GrantDate.CompareTo( rhs.GrantDate );
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+
+            ElementPermissionInfoExt lhsExt = lhs as ElementPermissionInfoExt;
+            ElementPermissionInfoExt rhsExt = rhs as ElementPermissionInfoExt;
+            if (lhsExt != null && rhsExt != null)
+            {
+                return lhsExt.Modifier.CompareTo( rhsExt.Modifier );
+            }
+
+            // At least one side has no modifier. False sorts before true, which places an
+            // ElementPermissionInfo before an ElementPermissionInfoExt and leaves two plain
+            // infos tied.
+            return (lhsExt != null).CompareTo( rhsExt != null );
         }
     }
 
@@ -255,15 +296,15 @@
                 return 1;
             }
 
-            // Same dispatch as in ElementPermissionInfo: another Ext instance gets the full
-            // three-level comparison, and everything else falls back to base ordering.
-            ElementPermissionInfoExt otherExt = other as ElementPermissionInfoExt;
-            if (otherExt != null)
-            {
-                return CompareTo( otherExt );
-            }
-
-            return base.CompareTo(other);
+            // Same rules as in ElementPermissionInfo: both element variants get the tie-breaks,
+            // and everything else falls back to base ordering.
+            int cmp = base.CompareTo(other);
+            if (cmp != 0 || !ElementPermissionOrder.covers( other ))
+            {
+                return cmp;
+            }
+
+            return ElementPermissionOrder.breakTie( this, other );
         }
 
         public int CompareTo(ElementPermissionInfoExt otherElemPermInfo)
@@ -278,11 +319,7 @@
             int cmp = base.CompareTo( otherElemPermInfo );
             if (cmp == 0)
             {
-                cmp = mGrantDate.CompareTo( otherElemPermInfo.mGrantDate );
-                if (cmp == 0)
-                {
-                    cmp = mModifier.CompareTo( otherElemPermInfo.mModifier );
-                }
+                cmp = ElementPermissionOrder.breakTie( this, otherElemPermInfo );
             }
             return cmp;
         }
